The Snow layer covers the whole terrain. Process commits the erosion wrapper's height and snow arrays as they come back, so a valley floor is treated like a summit, and the only remedy is to build a mask by hand.

Let users choose the altitude at which snow starts, measured within the terrain's own height range, and how softly it fades out below that. Snow should optionally reach further down in gullies. Ground below the line should keep its input height and show no snow in the snow map. With the new controls at their defaults, results must stay exactly as they are today.

Process runs ErodeTerrain, clones the results and snow fields of g_Erosion into result1 and result2, checks CancellationPending and goes on to commit. Nothing between the clones and the commits looks at where a sample lies in the terrain. Whatever the wrapper deposits on low ground therefore ends up in both outputs.

The need comes from how snow cover normally reads in a landscape: it has a lower edge. A user can approximate that edge with a mask, but then has to derive the mask from the same heightfield the layer already receives. The layer has the input heights, the snowed heights and the snow amounts together, so it is the natural place to draw the line.

I apply the line to the outputs and not through SetVars. That call is positional and its signature belongs to the wrapper, so a further argument there is not mine to add. Flattening or editing the input before ErodeTerrain would also be wrong, because it would change how the wrapper moves material above the line. Fading the finished arrays leaves the simulation alone and limits only what is kept of it.

Altitude has to be relative. I do not want to assume that the height data spans exactly 0 to 1, so I measure the lowest and highest sample of the input and express each sample as a fraction of that range. A line at 0.5 then means halfway up this terrain, whatever its absolute heights are. The consequence is that two heightfields with different extremes place the same setting at different absolute heights, and a build that processes separate pieces of one terrain would probably show that.

Full cover begins at the line itself, and the fade lies entirely beneath it, over the falloff width. I prefer this to centring the fade on the line because of what happens near zero. As the altitude approaches 0, even the lowest sample approaches full cover, so the setting blends continuously into the disabled state. A centred fade would jump at that end and would also thin the snow on the highest peak.

Here is an example with an input that ranges from 0.2 to 0.6. A sample at 0.44 has a relative altitude of 0.6. Suppose the wrapper returns a height of 0.46 and a snow value of 0.02 for it. Today those two values go out unchanged. With the line at 0.65 and a falloff of 0.1, the fade starts at 0.55, the sample is halfway through it, and the smooth curve gives a cover of 0.5. The layer then outputs a height of 0.45 and a snow value of 0.01, apart from float rounding.

Both arrays must use the same cover. If only the snow map were faded, the height output would still contain the mounds in places where the map reports no snow. Blending the height back towards the input, and not towards zero, is what makes ground with zero cover equal to the original terrain. That also removes the wrapper's other changes to the height there, which I think is what a user expects outside the snow.

Gullies need a notion of surroundings. I average the relative altitude over a neighbourhood and take only the positive difference between that average and the sample, scaled by the gully control. A hollow is then judged as if it lay higher, while a ridge is still judged by its own altitude. Turning the control up can therefore only add cover. With the same line and falloff as before, a gully sample at 0.5 whose surroundings average 0.6 has no cover when the control is 0 and a cover of 0.5 when it is 1.

The neighbourhood radius is the map width divided by 64, so it is 8 samples at a width of 512 and 16 at 1024. A fixed sample count would make gullies behave differently between a preview and a larger build. Running sums keep the cost independent of the radius. Near the border the window shrinks on both sides equally, because a window cut off on one side would make the foot of an even slope look like a hollow.

The averaging needs a row length, and I use the width from context.Size, the same width that goes into SetVars. If the data does not fill whole rows, the samples after the last full row keep their own altitude. The gully search is also skipped entirely when its control is 0, so a plain snow line does not pay for it. A completely flat input has no altitude range at all, and in that case I leave the wrapper's outputs alone because no position for a line is meaningful.

The default altitude is 0, and that means off: the fade is not called, and result1 and result2 stay the plain clones they are now. I use the zero default in place of a separate switch because it also suits nodes that were saved earlier. Such a node probably lacks the new entries, and Float then probably yields 0 for them, which still has to be checked against the base class. The test for an active line is a strict greater-than, so any value that is not positive leaves the layer as it was.

The new parameters go at the end of the list, after Grayscale. The lookup of Melt Area passes position 14 along with the name, so inserting entries higher up could disturb it. I leave the new controls visible at all times, since the falloff and gully settings are harmless while the altitude is 0.

The fade runs before the existing cancellation check, and I add another check in front of it, because the averaging passes over a large map are not free. The arrays it writes to are already clones, so neither the wrapper's fields nor the input heightfield change. The settings also join the state passed to Tracer.LogException, since a failure in this stage depends on them. One thing to verify is that the wrapper's two arrays are as long as the input; a shorter one would raise an index error, which the existing catch logs and rethrows.

Tests should pin down several points. With altitude 0 both outputs must match today's exactly. With a line set, samples below the fade must equal the input height and have zero snow, and samples at or above the line must be untouched. A falloff of 0 must give a hard edge. An evenly sloping map must gain no cover from the gully control, including at its borders, apart from float rounding. A flat map must pass through unchanged.

@@ -4,7 +4,8 @@
  * parameters and three ports. UpdateControlVisibility shows the dilation controls only when custom
  * dilation is enabled. Process reads the parameters by name, packs them into one SetVars call,
  * runs ErodeTerrain on a copy of the first input, and commits the wrapper's results and snow
- * arrays. Exceptions are logged through Tracer and rethrown.
+ * arrays. When a snow line is set, both arrays are faded out below it first, so low ground keeps
+ * its input height and carries no snow. Exceptions are logged through Tracer and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
     [Serializable]
     public class Snow : LayerBase
 	{
+		// The neighbourhood that decides what counts as a gully has a radius of the map width
+		// divided by this number, so it covers the same share of the terrain at any resolution.
+		private const int GullyRadiusDivisor = 64;
+
+		/// <summary>
+		/// The snow line parameters of one build. Altitudes are fractions of the input's own height
+		/// range: 0 is its lowest sample and 1 its highest.
+		/// </summary>
+		private struct SnowLineSettings
+		{
+			// Snow is complete from this altitude upwards.
+			public double Altitude;
+
+			// Distance below Altitude over which the snow fades to nothing.
+			public double Falloff;
+
+			// How strongly a hollow is judged by the altitude of its surroundings, from 0 to 1.
+			public double Gullies;
+
+			// An altitude of 0 would cover everything, so it doubles as the off state.
+			public bool IsActive
+			{
+				get { return Altitude > 0.0; }
+			}
+		}
+
 		/// <summary>
 		/// Sets only identity and flags here; parameters and ports are created later, in
 		/// InitializeLayer.
@@ -101,7 +128,22 @@
                         }
                     },
                     new PBoolean("Lock To Mask", false),
-                    new PBoolean("Grayscale", false)
+                    new PBoolean("Grayscale", false),
+                    // These entries stay at the end of the list. Process passes position 14 when
+                    // it looks up "Melt Area", so the entries above must keep their places.
+                    new PTitle("Snow Line"),
+                    new PDouble("Snow Line Altitude", 0.0, 1.0, 0.0, false)
+                    {
+                        Brush = ColorHelper.CreateBrush("Range")
+                    },
+                    new PDouble("Snow Line Falloff", 0.0, 1.0, 0.1, false)
+                    {
+                        Brush = ColorHelper.CreateBrush("Distance")
+                    },
+                    new PDouble("Snow Line Gullies", 0.0, 1.0, 0.0, false)
+                    {
+                        Brush = ColorHelper.CreateBrush("Slope")
+                    }
                 };
 
                 // The base call runs after Parameters is assigned and before the ports are added.
@@ -143,6 +185,7 @@
         /// This attribute lets the catch blocks below also receive corrupted-state exceptions on
         /// .NET Framework. Process returns false on a size mismatch, on cancellation and on normal
         /// completion; the outputs are delivered through Commit, not through the return value.
+        /// A snow line, if set, limits the wrapper's outputs before they are committed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public override bool Process(BuildContext context, ref Heightfield[] h, ref Heightfield mask)
@@ -154,6 +197,7 @@
             Vector2D size = default(Vector2D);
             int zoneMode = 0;
             bool erodeFailed = false;
+            SnowLineSettings snowLine = default(SnowLineSettings);
 
             try
             {
@@ -243,6 +287,10 @@
 				thermalMode, screeDistance, screeFireKill, talusRate, fracture, talusStrength, screeAvoid, screeMixing, screeShadow, screeWidth, wetDissolveMode, screeGap, freq, dilationAmount, meltRate, meltFalloff, dilationTween, rockDuration, lockmask, grayscale, distance, zoneMode);
 
 
+				// The snow line is not a wrapper setting. It is read here and applied to the
+				// wrapper's outputs after ErodeTerrain.
+				snowLine = ReadSnowLine();
+
 				// Selects the input channels. With two or fewer inputs, both stay 1. With three
 				// inputs, channel is 1 and rockStrChn is 2. With four or more inputs, channel
 				// becomes 2 if no mask source is connected; otherwise rockStrChn becomes 2.
@@ -297,6 +345,15 @@
 				result1 = g_Erosion.results.Clone() as float[];
 				result2 = g_Erosion.snow.Clone() as float[];
 
+				// Without a snow line the clones are committed exactly as the wrapper left them.
+				if (snowLine.IsActive)
+				{
+					if (CancellationPending)
+						return false;
+
+					ApplySnowLine(h[0].Data, size.X, snowLine, result1, result2);
+				}
+
 
 				if (CancellationPending)
 					return false;
@@ -311,9 +368,148 @@
                 // Bundles the method's working state for the log. Values still at their defaults
                 // or null show how far Process got before failing.
                 object[] parameters =
-                    {this, context, h, mask, nEvent, g_Erosion, distance, channel, rockStrChn, erosionMap, wet, result, result1, result2, size, zoneMode, erodeFailed};
+                    {this, context, h, mask, nEvent, g_Erosion, distance, channel, rockStrChn, erosionMap, wet, result, result1, result2, size, zoneMode, erodeFailed, snowLine};
                 Tracer.LogException(exception, parameters);
                 throw;
+            }
+        }
+        #endregion
+
+        #region Snow Line
+        /// <summary>
+        /// Reads the snow line parameters by the names declared in InitializeLayer.
+        /// </summary>
+        private SnowLineSettings ReadSnowLine()
+        {
+            return new SnowLineSettings
+            {
+                Altitude = Float("Snow Line Altitude"),
+                Falloff = Float("Snow Line Falloff"),
+                Gullies = Float("Snow Line Gullies")
+            };
+        }
+
+        /// <summary>
+        /// Fades heights back to ground, and snow to zero, below the snow line. Both arrays are
+        /// changed in place; ground is only read.
+        /// </summary>
+        private static void ApplySnowLine(float[] ground, int width, SnowLineSettings snowLine, float[] heights, float[] snow)
+        {
+            float[] altitude = GetRelativeAltitude(ground);
+
+            // A flat input has no altitude range to place a line in, so its snow is kept.
+            if (altitude == null)
+                return;
+
+            bool useGullies = snowLine.Gullies > 0.0;
+            float[] surroundings = useGullies ? AverageSurroundings(altitude, width) : altitude;
+
+            for (int i = 0; i < ground.Length; i++)
+            {
+                double level = altitude[i];
+
+                // Only hollows are raised. Ridges are judged by their own altitude, so the
+                // gully setting can add snow but never remove it.
+                if (useGullies && surroundings[i] > altitude[i])
+                    level += (surroundings[i] - altitude[i]) * snowLine.Gullies;
+
+                double cover = GetSnowCover(level, snowLine);
+
+                // Fully covered samples keep the wrapper's exact values.
+                if (cover >= 1.0)
+                    continue;
+
+                heights[i] = (float)(ground[i] + (heights[i] - ground[i]) * cover);
+                snow[i] = (float)(snow[i] * cover);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 at or above the snow line, 0 below the falloff, and a smooth step between.
+        /// </summary>
+        private static double GetSnowCover(double level, SnowLineSettings snowLine)
+        {
+            if (level >= snowLine.Altitude)
+                return 1.0;
+
+            // Without a falloff the line is a hard edge.
+            if (!(snowLine.Falloff > 0.0))
+                return 0.0;
+
+            double t = (level - (snowLine.Altitude - snowLine.Falloff)) / snowLine.Falloff;
+            if (t <= 0.0)
+                return 0.0;
+
+            return t * t * (3.0 - 2.0 * t);
+        }
+
+        /// <summary>
+        /// Scales the samples so that the lowest becomes 0 and the highest 1. Returns null when
+        /// all samples are equal or there are none.
+        /// </summary>
+        private static float[] GetRelativeAltitude(float[] ground)
+        {
+            float lowest = float.MaxValue;
+            float highest = float.MinValue;
+
+            foreach (float value in ground)
+            {
+                if (value < lowest)
+                    lowest = value;
+                if (value > highest)
+                    highest = value;
+            }
+
+            if (!(highest > lowest))
+                return null;
+
+            double range = (double)highest - lowest;
+            float[] altitude = new float[ground.Length];
+
+            for (int i = 0; i < ground.Length; i++)
+                altitude[i] = (float)(((double)ground[i] - lowest) / range);
+
+            return altitude;
+        }
+
+        /// <summary>
+        /// Returns the average of the square neighbourhood around each sample, computed as one
+        /// pass over the rows and one over the columns. Samples after the last full row keep
+        /// their own value.
+        /// </summary>
+        private static float[] AverageSurroundings(float[] values, int width)
+        {
+            float[] average = values.Clone() as float[];
+            int rows = values.Length / width;
+            int radius = Math.Max(1, width / GullyRadiusDivisor);
+            double[] sums = new double[Math.Max(width, rows) + 1];
+
+            for (int y = 0; y < rows; y++)
+                AverageLine(average, y * width, 1, width, radius, sums);
+
+            for (int x = 0; x < width; x++)
+                AverageLine(average, x, width, rows, radius, sums);
+
+            return average;
+        }
+
+        /// <summary>
+        /// Averages one row or column in place. sums is scratch space for the running totals and
+        /// needs at least count + 1 entries.
+        /// </summary>
+        private static void AverageLine(float[] values, int start, int step, int count, int radius, double[] sums)
+        {
+            sums[0] = 0.0;
+            for (int i = 0; i < count; i++)
+                sums[i + 1] = sums[i] + values[start + i * step];
+
+            for (int i = 0; i < count; i++)
+            {
+                // The window shrinks on both sides near the border. Cutting off only one side
+                // would make the foot of an even slope look like a hollow.
+                int reach = Math.Min(radius, Math.Min(i, count - 1 - i));
+                double total = sums[i + reach + 1] - sums[i - reach];
+                values[start + i * step] = (float)(total / (2 * reach + 1));
             }
         }
         #endregion
